The soul event manager repeats itself in ways that invite drift. The rub orb event has its own copy of the steps that show an event's object and finish the event, so a change to how events play has to be made twice. Looking up a configured event by name is written out twice, the rub event's name is typed in several places, and the check for an unassigned object recurs throughout. Each of these should exist once. Behaviour must stay exactly as it is: same play order, same log messages, same answers for every event name.

The awkward part of this class is the rub orb event. When another event is playing, TriggerRubAltarEvent builds a SoulEvent and puts it on pendingEvents, so it later goes through the ordinary path. When nothing is playing, it sets eventPlaying itself, shows rubAnimObject behind its own check, and calls FinishCurrentEvent. That second branch is ActivateSoulEvent written out again by hand, and a change to how events play has to be remembered in both places.

The lookups have the same problem on a smaller scale. IsEventTriggered and MarkEventTriggered each walk soulEvents comparing eventName, take the first match, and fall back to the literal "Rub Orb Event". That literal also appears where the queued event is built. If one copy were mistyped, nothing would fail to compile; the rub event would simply stop being recognised in one of the methods.

What stands in the way of sharing the play path is logging. ActivateSoulEvent writes "ACTIVATING: " plus the name, while the direct rub path writes "RUB EVENT ACTIVATED". If I called ActivateSoulEvent from the rub path as it stands, the console would gain an extra line. So I move the "ACTIVATING: " message to TryPlayNextEvent, where the event comes off the queue, and let ActivateSoulEvent do only what both paths need: set eventPlaying, show the object, finish.

Setting eventPlaying inside ActivateSoulEvent matters for the same reason. Today TryPlayNextEvent sets it just before the call, and the rub path sets it separately. With the assignment in the shared method, no caller can activate an event and forget the guard. The flag is still true before the object is shown, which is the important ordering, because enabling an object can run its own scripts and those could call back into the manager.

I consider going further and always queueing the rub event, then calling TryPlayNextEvent. It is shorter, but the direct case would then log "ACTIVATING: Rub Orb Event" instead of "RUB EVENT ACTIVATED", and it would blur the branch that reports that another event is playing. Keeping the branch and sharing only the activation removes the duplication without altering any message.

I also think about holding the rub event as a permanent SoulEvent field, so that rubEventTriggered could disappear. That would mean copying rubAnimObject into it at some fixed moment, and anything assigned to the field afterwards would be missed. Building the event inside TriggerRubAltarEvent reads the field at the time of the call, as both branches do now, so I leave the flag and the field as they are.

Take a rub trigger while nothing is playing, with rubAnimObject assigned. Under the present lines eventPlaying becomes true, "RUB EVENT ACTIVATED" is logged, the object is shown and FinishCurrentEvent runs. Under the new lines the event is built, the same single message is logged, and ActivateSoulEvent sets the flag, shows the object and finishes. If the trigger arrives while eventPlaying is true, both versions log the queuing message, enqueue one event named "Rub Orb Event" and return; its "ACTIVATING: Rub Orb Event" line appears when it is dequeued.

For the lookups, FindEvent returns the first entry whose eventName matches, or null. Suppose the list holds an event named Bridge whose triggered flag is true. IsEventTriggered("Bridge") returns true from the loop today, and returns match.triggered, also true, afterwards. An unknown name such as "Gate" reaches the rub comparison, fails it and ends at false in both versions.

The order of the two checks has to survive. A configured event that happens to be called "Rub Orb Event" takes precedence over the rub flag today, because a list match returns first. That is why FindEvent looks only at the list and each caller handles the rub name afterwards. In MarkEventTriggered the early return on a match stays too, so marking such a configured event leaves rubEventTriggered alone.

The object check moves into SetObjectActive, which takes a GameObject and does nothing when it is null. Typing the parameter as GameObject keeps Unity's own comparison, so a destroyed object still counts as missing, as it does with the inline checks. In Awake I use it only for the configured events. The comment there says rubAnimObject must be assigned, and softening that requirement would be a behaviour change that does not belong in this work.

Outside callers need no adjustment. The save collector passes the literal "Rub Orb Event" to IsEventTriggered, and the loader passes saved names to MarkEventTriggered, so the constant's value has to be exactly that text. I keep the constant private, since those callers already work with the string, and publishing it would widen the class for no present need.

Tests should pin down the points where the paths now meet. One should trigger the rub event while idle and check that the object is active and that only "RUB EVENT ACTIVATED" is logged for the activation. Another should trigger it from an object that is being enabled by a playing event, so it goes through the queue, and check that it is shown once that event finishes. For names, a match, an unknown name, the rub name and a configured event sharing the rub name cover both methods, with marking checked to hide the object rather than show it.

@@ -41,6 +41,8 @@
     [Header("Rub Orb Event")]
     [SerializeField] private GameObject rubAnimObject;
 
+    // Save data refers to the rub event by this name, so the text must not change.
+    private const string RubEventName = "Rub Orb Event";
     private bool rubEventTriggered = false;
 
  
@@ -54,8 +56,7 @@
         // deactivate all event objects
         foreach (var e in soulEvents)
         {
-            if (e.eventObject != null)
-                e.eventObject.SetActive(false);
+            SetObjectActive(e.eventObject, false);
         }
 
         // rubAnimObject is used here without a check, so it must be assigned.
@@ -94,22 +95,21 @@
         if (pendingEvents.Count <= 0) return;  
 
         SoulEvent evt = pendingEvents.Dequeue();
+        Debug.Log("ACTIVATING: " + evt.eventName);
+        ActivateSoulEvent(evt);
+    }
+
+    // Shared by queued events and the direct rub path; each caller logs its own message first.
+    void ActivateSoulEvent(SoulEvent soulEvent)
+    {
         eventPlaying = true;
-        ActivateSoulEvent(evt);
-    }
-
-    void ActivateSoulEvent(SoulEvent soulEvent)
-    {
-        Debug.Log("ACTIVATING: " + soulEvent.eventName);
-
-        if (soulEvent.eventObject != null)
-            soulEvent.eventObject.SetActive(true);
+        SetObjectActive(soulEvent.eventObject, true);
 
        
         
         // Finishing straight after activation clears eventPlaying and starts the next queued event
         // in the same call.
-        FinishCurrentEvent(); ;
+        FinishCurrentEvent();
     }
 
     public void FinishCurrentEvent()
@@ -128,40 +128,54 @@
 
         rubEventTriggered = true;
 
+        // The same event is used whether it plays now or waits in the queue, so the rub animation
+        // object is shown in the same way on both paths.
+        SoulEvent rubEvent = new SoulEvent
+        {
+            eventName = RubEventName,
+            eventObject = rubAnimObject,
+            triggered = true
+        };
+
         if (eventPlaying)
         {
             Debug.Log("RUB EVENT: Another event is playing, queuing...");
-            // The queued copy carries the rub animation object, so playing it later shows that
-            // object just as the direct path does.
-            SoulEvent rubEvent = new SoulEvent
-            {
-                eventName = "Rub Orb Event",
-                eventObject = rubAnimObject,
-                triggered = true
-            };
             pendingEvents.Enqueue(rubEvent);
             return;
         }
 
-        eventPlaying = true;
         Debug.Log("RUB EVENT ACTIVATED");
-        if (rubAnimObject != null)
-            rubAnimObject.SetActive(true);
-
-        FinishCurrentEvent();;
+        ActivateSoulEvent(rubEvent);
+    }
+
+    // Returns the first configured event with this name, or null. The rub event is not in the list.
+    SoulEvent FindEvent(string eventName)
+    {
+        foreach (var e in soulEvents)
+        {
+            if (e.eventName == eventName)
+                return e;
+        }
+
+        return null;
+    }
+
+    // Does nothing when no object is assigned.
+    static void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     public bool IsEventTriggered(string eventName)
     {
-        foreach (var e in soulEvents)
-        {
-            if (e.eventName == eventName)
-                return e.triggered;
-        }
+        SoulEvent match = FindEvent(eventName);
+        if (match != null)
+            return match.triggered;
 
         // The rub name is checked only when no configured event has that name, because a list
         // match returns first.
-        if (eventName == "Rub Orb Event")
+        if (eventName == RubEventName)
             return rubEventTriggered;
 
         return false;
@@ -169,24 +183,20 @@
 
     public void MarkEventTriggered(string eventName)
     {
-        foreach (var e in soulEvents)
-        {
-            if (e.eventName == eventName)
-            {
-                e.triggered = true;
-                if (e.eventObject != null)
-                    e.eventObject.SetActive(false);
-                return;
-            }
+        SoulEvent match = FindEvent(eventName);
+        if (match != null)
+        {
+            match.triggered = true;
+            SetObjectActive(match.eventObject, false);
+            return;
         }
 
         // Marking the rub event sets its flag and hides its object without playing it, and later
         // TriggerRubAltarEvent calls are skipped.
-        if (eventName == "Rub Orb Event")
+        if (eventName == RubEventName)
         {
             rubEventTriggered = true;
-            if (rubAnimObject != null)
-                rubAnimObject.SetActive(false);
+            SetObjectActive(rubAnimObject, false);
         }
     }
 }
